Whoever reports a problem in an imported crew CSV has to know, for each message ID, which value belongs in which numbered placeholder. Some texts start with the row, others with a field name or a character limit, and a few take a single value. Nothing but comments records this, so a wrong order either fails while formatting or yields a believable but false message. Let callers hand over what they know about the faulty cell and get the right arguments, or the finished text, for any crew import message. Existing IDs, texts and levels must stay as they are.

Each crew import message is a text with numbered placeholders, and the numbering does not mean the same thing from one text to the next. In FILE_CREW_IFNO_BLANK_NG_ERROR, {0} is a field name and the row is {1}. In FILE_CREW_IFNO_ID_INMASTER_ERROR, {0} is already the row. In FILE_CREW_IFNO_DIGIT_OVER_NG_ERROR, {0} is a character limit. In FILE_CREW_IFNO_ID_DUPLICATE_ERROR it is the duplicated value, with no position at all. The only record of this is the comments beside the registrations, and comments cannot arrange anything for a caller.

The failure comes in two forms. Suppose someone treats the already-registered message like the blank-field one and formats it with "ID", 3, 1, "A001". The present text becomes このIDはすでに登録されています。（行:ID 桁:3 値:1）. Nothing throws, because the text uses only three of the four arguments, but the operator is told that the row is "ID" and the value is 1. That is worse than no message, since somebody will go looking for it in the CSV.

The opposite mistake is louder. Formatting the blank-field text with just 3, 1 and "" leaves {3} without an argument, so string.Format throws a FormatException. That would happen while the program is trying to explain a bad input file, which is an awkward moment for a second failure. Both mistakes share one cause: the order is known where the text is written, but it has to be repeated wherever the text is filled.

So I want the order stated once, next to the text, and applied by the class itself. The caller describes the faulty cell in a small object, CrewInputMsgDetail, with FieldName, MaxLength, Row, Column, Value and Reason. Each registration names the arrangement its text needs, and the class picks the pieces out of the object. With FieldName "ID", Row 3, Column 1 and Value "A001", the already-registered message now reads このIDはすでに登録されています。（行:3 桁:1 値:A001）. The field name is ignored because that text has no place for it.

The same object handed in for the blank-field message, with Value set to "", gives IDが空です。（行:3 桁:1 値:）. This matters most when the ID is decided at run time. A check that ends in one of several error IDs can fill the detail once and does not have to branch on which ID it ended up with before it can format anything.

I considered a separate typed method per shape, one taking a field name and a position, another a position only, and so on. That gives nice signatures, but the caller must still choose the method that suits the ID, which is the same knowledge under another name. A mismatch between method and ID would compile just as happily. One entry point keyed by the ID removes the choice altogether.

Another option is a single switch over the IDs in one method, leaving the registrations alone. It would work, but it puts the argument order far from the text it describes. Someone who adds a message or reorders placeholders would have to remember a second spot. I prefer to make the arrangement a required parameter of the registration, so a new message cannot be added through the helper without saying what it takes.

That is also why the registrations change shape. Today each one is an Add of an empty MsgRecordObject followed by two assignments through the indexer, so the ID is written three times. A private AddMessage takes ID, level, text and arrangement, fills the record first and then stores it. It still casts the level to short, and the record ends up with the same msg and lv as before. Every text is carried over character for character, including the two that end with a doubled closing parenthesis, because correcting wording is a separate matter.

There are six arrangements: no arguments, value only, reason only, cell position with value, field name plus cell, and limit plus cell. I keep them as static delegates that turn a detail into an object array. An enum of argument kinds with a lookup would describe the same thing, but it would need an extra translation step, and the delegates already read as the list of placeholders in order.

I offer two public results instead of one. BuildText returns the finished string. GetArguments returns just the ordered array, because part of the program probably passes an ID and its arguments on and formats them later, and that has to be checked when callers move over. BuildText uses GetArguments, so the two cannot disagree about the order.

Missing information needs a decision. Row, Column and MaxLength are nullable integers, so a position that nobody filled in becomes an empty spot in the text and not a misleading 0. string.Format writes a null argument as an empty string, so an unset FieldName or Value does the same. I do not throw for an unset piece, because this code runs while an error is already being reported, and a slightly incomplete message is more useful there than an exception. An ID that is not registered still fails on lookup, since that is a programming mistake.

Values from the CSV are safe to pass through. string.Format interprets braces in the format text only, not in the arguments, so a cell containing {0} shows up literally. For a message without arguments the arrangement ignores the detail and returns an empty array. FILE_CREW_IFNO_INPUT_SUCCESS therefore comes back as its plain text, and passing null for the detail is harmless there. With a message that does take arguments, a null detail fails at once.

Existing callers are unaffected. The import class holds an instance of InPutCrewInformationClass_LogConst in a field, and the message list creates one with no arguments; the parameterless constructor stays and still fills _msgDic under the same IDs. Because the new methods are public instance members of the base, they can be reached through that field straight away. Code that formats by position keeps working, so callers can move over one at a time.

A test should build every registered ID from a fully filled detail and check that no placeholder is left and nothing throws. It should then pin the exact text for one message of each arrangement. For the limit message, MaxLength 10, Row 5, Column 2 and Value "ABCDEFGHIJK" must give 登録可能な文字数を超えています。（10文字迄）（行:5 桁:2 値:ABCDEFGHIJK）. An unset Row should leave 行: empty. It is also worth comparing each ID's text and level with today's values, since every registration is rewritten and a slip in copying is the most likely way for this to go wrong.

@@ -3,13 +3,40 @@
  * ID, and the base constructor stores a MsgRecordObject under that ID in the inherited _msgDic,
  * holding the display text and a LogLevel cast to short. The derived class is empty, so creating
  * it just runs the base constructor and fills the table. All nineteen constants are registered
- * exactly once, in an order that differs from their declaration order. Callers look up an ID and
- * fill the {n} placeholders by index. Some texts start with row, column and value, while others
- * first take a field name or a character limit.
+ * exactly once, in an order that differs from their declaration order. Some texts start with row,
+ * column and value, while others first take a field name or a character limit. Each registration
+ * therefore names what its {n} placeholders take, and GetArguments and BuildText fill them from a
+ * CrewInputMsgDetail, so callers need not know the order.
  */
 namespace AlcRec.FileIO
 {
+    using System;
+    using System.Collections.Generic;
     using TDCore.Global;
+
+    /// <summary>
+    /// メッセージの{n}に埋め込む情報。メッセージが使わない項目は未設定でよい。
+    /// </summary>
+    public class CrewInputMsgDetail
+    {
+        /// <summary>項目名</summary>
+        public string FieldName { get; set; }
+
+        /// <summary>登録可能な文字数</summary>
+        public int? MaxLength { get; set; }
+
+        /// <summary>行</summary>
+        public int? Row { get; set; }
+
+        /// <summary>桁</summary>
+        public int? Column { get; set; }
+
+        /// <summary>値</summary>
+        public string Value { get; set; }
+
+        /// <summary>失敗の詳細</summary>
+        public string Reason { get; set; }
+    }
 
     /// <summary>
     /// InPutCrewInformationClass用のLOG定数
@@ -137,116 +164,106 @@
         /// <value>65304154</value>
         public const int FILE_CREW_IFNO_ALPHANUMERIC_ERROR = 65304154;
 
+        // Each of these lists what the placeholders of a text take, starting at {0}.
+        private static readonly Func<CrewInputMsgDetail, object[]> NoArgs = d => new object[0];
+        private static readonly Func<CrewInputMsgDetail, object[]> ValueArgs = d => new object[] { d.Value };
+        private static readonly Func<CrewInputMsgDetail, object[]> ReasonArgs = d => new object[] { d.Reason };
+        private static readonly Func<CrewInputMsgDetail, object[]> CellArgs = d => new object[] { d.Row, d.Column, d.Value };
+        private static readonly Func<CrewInputMsgDetail, object[]> FieldCellArgs = d => new object[] { d.FieldName, d.Row, d.Column, d.Value };
+        private static readonly Func<CrewInputMsgDetail, object[]> LimitCellArgs = d => new object[] { d.MaxLength, d.Row, d.Column, d.Value };
+
+        /// <summary>
+        /// メッセージIDごとの{n}の並び
+        /// </summary>
+        private readonly Dictionary<int, Func<CrewInputMsgDetail, object[]>> _argDic = new Dictionary<int, Func<CrewInputMsgDetail, object[]>>();
+
+        /// <summary>
+        /// メッセージの{n}に渡す引数を、{0}から順に並べて返す。
+        /// </summary>
+        public object[] GetArguments(int msgId, CrewInputMsgDetail detail)
+        {
+            return this._argDic[msgId](detail);
+        }
+
+        /// <summary>
+        /// メッセージの{n}を埋めた文字列を返す。未設定の項目は空文字になる。
+        /// </summary>
+        public string BuildText(int msgId, CrewInputMsgDetail detail)
+        {
+            return string.Format(this._msgDic[msgId].msg, this.GetArguments(msgId, detail));
+        }
+
+        /// <summary>
+        /// メッセージと{n}の並びを登録する。
+        /// </summary>
+        private void AddMessage(int msgId, LogLevel level, string msg, Func<CrewInputMsgDetail, object[]> args)
+        {
+            // The enum is cast because lv is stored as short.
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = msg;
+            record.lv = (short)level;
+            this._msgDic.Add(msgId, record);
+            this._argDic.Add(msgId, args);
+        }
+
         /// <summary>
         /// InPutCrewInformationClass用のMsgConstBasicClass
         /// </summary>
         public InPutCrewInformationClass_LogConst_Base()
         {
-            // Add stores an empty record first, and the next two lines reach that same record
-            // through the indexer to set its text and level. Add has to come first for each ID, or
-            // the indexer has no entry to return. The enum is cast because lv is stored as short.
-            this._msgDic.Add(FILE_CREW_IFNO_INPUT_SUCCESS, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_INPUT_SUCCESS].msg = "測定者CSVファイルの読み込みに成功しました。";
-            this._msgDic[FILE_CREW_IFNO_INPUT_SUCCESS].lv = (short)LogLevel.Info;
+            // The last argument names what the placeholders take and must match the {n} in the text.
+            this.AddMessage(FILE_CREW_IFNO_INPUT_SUCCESS, LogLevel.Info, "測定者CSVファイルの読み込みに成功しました。", NoArgs);
             
             // Takes no arguments. It is a Warning rather than an Error, which fits the case where
             // the file was read but no row qualified for registration.
-            this._msgDic.Add(FILE_CREW_IFNO_INPUT_NON_TARGET_WARN, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_INPUT_NON_TARGET_WARN].msg = "登録できるレコードがありませんでした。";
-            this._msgDic[FILE_CREW_IFNO_INPUT_NON_TARGET_WARN].lv = (short)LogLevel.Warning;
+            this.AddMessage(FILE_CREW_IFNO_INPUT_NON_TARGET_WARN, LogLevel.Warning, "登録できるレコードがありませんでした。", NoArgs);
 
             // Shares its first sentence with the REPLACE warning registered below. That text adds
             // that crew already registered under an erroring ID will be deleted, so a caller must
             // pick the ID that matches the import mode it ran.
-            this._msgDic.Add(FILE_CREW_IFNO_INPUT_APPEND_WARN, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_INPUT_APPEND_WARN].msg = "測定者CSVファイルの内容が不正です。";
-            this._msgDic[FILE_CREW_IFNO_INPUT_APPEND_WARN].lv = (short)LogLevel.Warning;
-
-            this._msgDic.Add(FILE_CREW_IFNO_INPUT_NG_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_INPUT_NG_ERROR].msg = "測定者CSVファイルの読み込みに失敗しました。";
-            this._msgDic[FILE_CREW_IFNO_INPUT_NG_ERROR].lv = (short)LogLevel.Error;
-
-            // Four placeholders in order: field name, row, column, value. For example, arguments
-            // "ID", 3, 1, "" read as the ID being empty at row 3, column 1, with an empty value.
-            this._msgDic.Add(FILE_CREW_IFNO_BLANK_NG_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_BLANK_NG_ERROR].msg = "{0}が空です。（行:{1} 桁:{2} 値:{3}）";
-            this._msgDic[FILE_CREW_IFNO_BLANK_NG_ERROR].lv = (short)LogLevel.Error;
-
-            // Takes only the duplicated value, with no row or column, so it can describe a clash
-            // found across rows rather than at one cell.
-            this._msgDic.Add(FILE_CREW_IFNO_ID_DUPLICATE_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_ID_DUPLICATE_ERROR].msg = "IDが重複しています。（値:{0}）";
-            this._msgDic[FILE_CREW_IFNO_ID_DUPLICATE_ERROR].lv = (short)LogLevel.Error;
-
-            // The three arguments start at {0} with the row, unlike the blank-field text, which
-            // begins with a field name.
-            this._msgDic.Add(FILE_CREW_IFNO_ID_INMASTER_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_ID_INMASTER_ERROR].msg = "このIDはすでに登録されています。（行:{0} 桁:{1} 値:{2}）";
-            this._msgDic[FILE_CREW_IFNO_ID_INMASTER_ERROR].lv = (short)LogLevel.Error;
+            this.AddMessage(FILE_CREW_IFNO_INPUT_APPEND_WARN, LogLevel.Warning, "測定者CSVファイルの内容が不正です。", NoArgs);
+
+            this.AddMessage(FILE_CREW_IFNO_INPUT_NG_ERROR, LogLevel.Error, "測定者CSVファイルの読み込みに失敗しました。", NoArgs);
+
+            // "ID", 3, 1 and "" read as the ID being empty at row 3, column 1.
+            this.AddMessage(FILE_CREW_IFNO_BLANK_NG_ERROR, LogLevel.Error, "{0}が空です。（行:{1} 桁:{2} 値:{3}）", FieldCellArgs);
+
+            // Has no position, so it can describe a clash across rows rather than at one cell.
+            this.AddMessage(FILE_CREW_IFNO_ID_DUPLICATE_ERROR, LogLevel.Error, "IDが重複しています。（値:{0}）", ValueArgs);
+
+            this.AddMessage(FILE_CREW_IFNO_ID_INMASTER_ERROR, LogLevel.Error, "このIDはすでに登録されています。（行:{0} 桁:{1} 値:{2}）", CellArgs);
 
             // Reports that the value was replaced with ● instead of being rejected. It takes row,
             // column and value, and its level is set to Error.
-            this._msgDic.Add(FILE_CREW_IFNO_SURROGATE_WARN, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_SURROGATE_WARN].msg = "使用できない文字列が含まれていたため、『●』に置き換えました。（行:{0} 桁:{1} 値:{2}）";
-            this._msgDic[FILE_CREW_IFNO_SURROGATE_WARN].lv = (short)LogLevel.Error;
-
-            this._msgDic.Add(FILE_CREW_IFNO_INPUT_REPLACE_WARN, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_INPUT_REPLACE_WARN].msg = "測定者CSVファイルの内容が不正です。エラーが発生しているIDの現在登録されている測定者は削除されます。";
-            this._msgDic[FILE_CREW_IFNO_INPUT_REPLACE_WARN].lv = (short)LogLevel.Warning;
-
-            // {0} is the character limit, followed by row, column and value. For example, 10, 5,
-            // 2, "ABCDEFGHIJK" reads as up to 10 characters, row 5, column 2.
-            this._msgDic.Add(FILE_CREW_IFNO_DIGIT_OVER_NG_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_DIGIT_OVER_NG_ERROR].msg = "登録可能な文字数を超えています。（{0}文字迄）（行:{1} 桁:{2} 値:{3}）";
-            this._msgDic[FILE_CREW_IFNO_DIGIT_OVER_NG_ERROR].lv = (short)LogLevel.Error;
-
-            // Follows the same field name, row, column, value order as the blank-field text.
-            this._msgDic.Add(FILE_CREW_IFNO_NUMBER_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_NUMBER_ERROR].msg = "数字以外の値が{0}に含まれています。（行:{1} 桁:{2} 値:{3}）";
-            this._msgDic[FILE_CREW_IFNO_NUMBER_ERROR].lv = (short)LogLevel.Error;
-
-            // Takes row, column and value only. The field is implied by the text, which refers to
-            // IDs.
-            this._msgDic.Add(FILE_CREW_IFNO_TESTID_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_TESTID_ERROR].msg = "テストIDに割り振られてるIDのため、登録できません。（行:{0} 桁:{1} 値:{2}）";
-            this._msgDic[FILE_CREW_IFNO_TESTID_ERROR].lv = (short)LogLevel.Error;
-
-            this._msgDic.Add(FILE_CREW_IFNO_NAME_UNUSE_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_NAME_UNUSE_ERROR].msg = "{0}に使用できない文字が含まれています。（行:{1} 桁:{2} 値:{3}）";
-            this._msgDic[FILE_CREW_IFNO_NAME_UNUSE_ERROR].lv = (short)LogLevel.Error;
+            this.AddMessage(FILE_CREW_IFNO_SURROGATE_WARN, LogLevel.Error, "使用できない文字列が含まれていたため、『●』に置き換えました。（行:{0} 桁:{1} 値:{2}）", CellArgs);
+
+            this.AddMessage(FILE_CREW_IFNO_INPUT_REPLACE_WARN, LogLevel.Warning, "測定者CSVファイルの内容が不正です。エラーが発生しているIDの現在登録されている測定者は削除されます。", NoArgs);
+
+            // 10, 5, 2 and "ABCDEFGHIJK" read as up to 10 characters, row 5, column 2.
+            this.AddMessage(FILE_CREW_IFNO_DIGIT_OVER_NG_ERROR, LogLevel.Error, "登録可能な文字数を超えています。（{0}文字迄）（行:{1} 桁:{2} 値:{3}）", LimitCellArgs);
+
+            this.AddMessage(FILE_CREW_IFNO_NUMBER_ERROR, LogLevel.Error, "数字以外の値が{0}に含まれています。（行:{1} 桁:{2} 値:{3}）", FieldCellArgs);
+
+            this.AddMessage(FILE_CREW_IFNO_TESTID_ERROR, LogLevel.Error, "テストIDに割り振られてるIDのため、登録できません。（行:{0} 桁:{1} 値:{2}）", CellArgs);
+
+            this.AddMessage(FILE_CREW_IFNO_NAME_UNUSE_ERROR, LogLevel.Error, "{0}に使用できない文字が含まれています。（行:{1} 桁:{2} 値:{3}）", FieldCellArgs);
 
             // Takes only the group code value, with no row or column position.
-            this._msgDic.Add(FILE_CREW_IFNO_GROUPUNREGISTERED_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_GROUPUNREGISTERED_ERROR].msg = "グループコードが未登録です。（値：{0}）";
-            this._msgDic[FILE_CREW_IFNO_GROUPUNREGISTERED_ERROR].lv = (short)LogLevel.Error;
-
-            this._msgDic.Add(FILE_CREW_IFNO_DATETIME_FORMAT_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_DATETIME_FORMAT_ERROR].msg = "{0}の形式が不正です。（行:{1} 桁:{2} 値:{3}）";
-            this._msgDic[FILE_CREW_IFNO_DATETIME_FORMAT_ERROR].lv = (short)LogLevel.Error;
+            this.AddMessage(FILE_CREW_IFNO_GROUPUNREGISTERED_ERROR, LogLevel.Error, "グループコードが未登録です。（値：{0}）", ValueArgs);
+
+            this.AddMessage(FILE_CREW_IFNO_DATETIME_FORMAT_ERROR, LogLevel.Error, "{0}の形式が不正です。（行:{1} 桁:{2} 値:{3}）", FieldCellArgs);
 
             // A single placeholder inside the parentheses carries the detail text. This separates
             // it from the argument-free read failure registered above.
-            this._msgDic.Add(FILE_CREW_IFNO_INPUT_EXCEPTION_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_INPUT_EXCEPTION_ERROR].msg = "測定者CSVファイルの読み込みに失敗しました。（{0}）";
-            this._msgDic[FILE_CREW_IFNO_INPUT_EXCEPTION_ERROR].lv = (short)LogLevel.Error;
-
-            // Row, column and value order. The text ends with two closing parentheses, and callers
-            // get it exactly as stored here.
-            this._msgDic.Add(FILE_CREW_IFNO_ALPHABET_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_ALPHABET_ERROR].msg = "IDに半角大文字以外のアルファベットが含まれています。（行:{0} 桁:{1} 値:{2}））";
-            this._msgDic[FILE_CREW_IFNO_ALPHABET_ERROR].lv = (short)LogLevel.Error;
-
-            // Field name, row, column and value order, used when a row has too few items for that
-            // field.
-            this._msgDic.Add(FILE_CREW_IFNO_ITEM_COUNT_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_ITEM_COUNT_ERROR].msg = "{0}の項目が不足しています。（行:{1} 桁:{2} 値:{3}））";
-            this._msgDic[FILE_CREW_IFNO_ITEM_COUNT_ERROR].lv = (short)LogLevel.Error;
-
-            // Field name, row, column and value order, for values that are not half-width
-            // alphanumerics.
-            this._msgDic.Add(FILE_CREW_IFNO_ALPHANUMERIC_ERROR, new MsgRecordObject());
-            this._msgDic[FILE_CREW_IFNO_ALPHANUMERIC_ERROR].msg = "半角英数以外の値が{0}に含まれています。（行:{1} 桁:{2} 値:{3}）";
-            this._msgDic[FILE_CREW_IFNO_ALPHANUMERIC_ERROR].lv = (short)LogLevel.Error;
+            this.AddMessage(FILE_CREW_IFNO_INPUT_EXCEPTION_ERROR, LogLevel.Error, "測定者CSVファイルの読み込みに失敗しました。（{0}）", ReasonArgs);
+
+            // This text and the next end with two closing parentheses, and callers get them as is.
+            this.AddMessage(FILE_CREW_IFNO_ALPHABET_ERROR, LogLevel.Error, "IDに半角大文字以外のアルファベットが含まれています。（行:{0} 桁:{1} 値:{2}））", CellArgs);
+
+            // Used when a row has too few items for the named field.
+            this.AddMessage(FILE_CREW_IFNO_ITEM_COUNT_ERROR, LogLevel.Error, "{0}の項目が不足しています。（行:{1} 桁:{2} 値:{3}））", FieldCellArgs);
+
+            this.AddMessage(FILE_CREW_IFNO_ALPHANUMERIC_ERROR, LogLevel.Error, "半角英数以外の値が{0}に含まれています。（行:{1} 桁:{2} 値:{3}）", FieldCellArgs);
         }
     }
 }
